The 184 to 185 upgrade says its prerequisites are met without looking at anything, even when an SQL script it needs is not embedded in the assembly. The gap only shows once the upgrade is running, and if several scripts are listed, the earlier ones have already been executed by then, leaving the schema between two versions. CheckPrerequisites should return false when any required script is missing and log each missing one. UpgradeDatabase should still throw its present error for a missing script, but before any script has been run against the database.

CheckPrerequisites currently returns true and nothing else. The upgrade does have a prerequisite, though, and it can be tested without touching the database: every name in _scriptFileNames has to match a resource embedded in this assembly. A wrongly named script, or one that was never marked as embedded, is a packaging mistake, and that method is the natural place to catch it. Today it tells its caller that everything is in order.

The second half of the problem is in UpgradeDatabase. Its loop handles one script completely before it looks at the next: build the resource name, open the stream, throw if the stream is null, read the text, execute it. A missing resource is therefore discovered only when its turn comes. With a single entry in the array that does no harm, because nothing has been executed yet. The array and the loop are plainly meant for more than one script, however, and with two or more entries the order of work starts to matter.

Take an array holding a.sql and b.sql, where only a.sql is embedded. Under the present lines CheckPrerequisites returns true, the loop executes a.sql, and then it throws "Could not find ... Script Resource." with the full name of b.sql in the middle. The schema now has the changes from a.sql and none from b.sql. Under the new lines CheckPrerequisites logs one error naming the b.sql resource and returns false. If UpgradeDatabase is called anyway, it reads a.sql, throws the same message for b.sql, and ExecuteSqlScriptAction is never reached.

With the one script that is listed now, and that script embedded, the outcome stays as it is. CheckPrerequisites returns true, the text is read in full, and it is handed to ExecuteSqlScriptAction in one call. The two progress messages also come in the same order. With several scripts the order would differ: all the "Getting embedded Script Resources..." lines come first and the "Execute Script..." lines follow. That is an honest picture of what happens, so I accept it.

I keep the null check in UpgradeDatabase instead of relying on CheckPrerequisites alone. The two are separate public methods, and nothing in this class forces a caller to use one before the other. Splitting the work into a reading pass and an executing pass gives the guarantee inside UpgradeDatabase itself. The other route would be to call the prerequisite check from there and throw on false, but that would lose the exception that names the missing resource, which is the useful part for whoever has to repair the package.

For the check I compare the expected names with what GetManifestResourceNames returns, so no stream has to be opened just to be closed again. Contains on that array is an exact, case-sensitive comparison, and GetManifestResourceStream is case-sensitive as well, so the two methods agree on what counts as present. Both must also build the name in the same way, or the check could approve a name that the upgrade then fails to find. That is why the formatting of namespace, SqlScripts folder and file name moves into one helper. An empty namespace would only produce a name that matches nothing, so the check would answer false there and not throw.

The check goes through the whole list and does not stop at the first gap. If two scripts are missing, both appear in the log at once, and the package can be mended in one go. It ignores the sqlSession argument, as the method does now, and its comment says that the database is not examined, so that nobody takes a true result as a statement about the schema. The cost of reading first is that all script texts are in memory together, which should not matter for upgrade scripts.

What the caller does with false still has to be checked. The method's name and its bool result suggest that the upgrade is probably refused, which is the effect I want, but this class has never returned false before, so that path is new for it. The comment at the top also needs care: it says that a missing resource stops the upgrade at that point, which will no longer be true once reading comes before executing.

A test should pin down that CheckPrerequisites returns true for the assembly as built, since that alone guards against a script losing its embedded setting. The ordering is harder to reach, because _scriptFileNames is private and readonly; a test would have to replace the array through reflection with one good and one bad name. It should then expect false from the check, the existing message from UpgradeDatabase, and no script executed.

@@ -1,11 +1,13 @@
 /*
  * Moves the ixteVo_PL schema from version 184 to 185 by running SQL scripts embedded in the
  * assembly. UpgradeDatabase builds each resource name from this type's namespace, a SqlScripts
- * folder and a name from _scriptFileNames, reads the whole resource as text and passes it to
- * DatabaseActions.ExecuteSqlScriptAction. An empty namespace or a missing resource throws and
- * stops the upgrade at that point.
+ * folder and a name from _scriptFileNames, and reads every resource as text before it passes the
+ * first one to DatabaseActions.ExecuteSqlScriptAction. An empty namespace or a missing resource
+ * throws before any script has run. CheckPrerequisites reports missing resources ahead of time by
+ * returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +23,23 @@
         /// Scripts run in array order, and each name must match an embedded resource.
         /// </summary>
         private readonly string[] _scriptFileNames = new[] { "ixteVo_PL-184-185.sql" };
+        /// <summary>
+        /// Returns false when a script named in _scriptFileNames is not embedded in the assembly.
+        /// Every missing resource is logged. The database itself is not examined.
+        /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            return true;
+            var missingResources = GetMissingScriptResources();
+
+            foreach (var missingResource in missingResources)
+            {
+                _logger.Error(string.Format("Upgrade from Schema Version {0} to {1} can't run. Could not find {2} Script Resource."
+                    , SupportedDatabaseSchemaVersion
+                    , SupportedDatabaseSchemaVersion + 1
+                    , missingResource));
+            }
+
+            return missingResources.Count == 0;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -44,13 +60,12 @@
                     , SupportedDatabaseSchemaVersion + 1));
             }
 
+            // All scripts are read before the first one runs, so that a missing resource is found
+            // while the database is still unchanged.
+            var sqlScripts = new List<string>();
             foreach (var fileName in _scriptFileNames)
             {
-                // With the single entry, the resource name is this namespace followed by
-                // .SqlScripts.ixteVo_PL-184-185.sql.
-                var sqlScriptResource = string.Format("{0}.SqlScripts.{1}"
-                    , executingType.Namespace
-                    , fileName);
+                var sqlScriptResource = GetScriptResourceName(fileName);
 
                 _logger.Info("Getting embedded Script Resources...");
                 using (var stream = executingType.Assembly.GetManifestResourceStream(sqlScriptResource))
@@ -63,14 +78,18 @@
                                 , sqlScriptResource));
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var readerSr = new System.IO.StreamReader(stream))
                     {
-                        // The entire script text is executed in one call.
-                        var sqlCmd = readerSr.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlCmd);
+                        sqlScripts.Add(readerSr.ReadToEnd());
                     }
                 }
+            }
+
+            foreach (var sqlCmd in sqlScripts)
+            {
+                _logger.Info("Execute Script...");
+                // The entire script text is executed in one call.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlCmd);
             }
 
             _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully."
@@ -82,5 +101,25 @@
         /// This is the source version; the log lines add one to report the target, 185.
         /// </summary>
         public override long SupportedDatabaseSchemaVersion { get { return 184; } }
+
+        private static string GetScriptResourceName(string fileName)
+        {
+            // With the single entry, the resource name is this namespace followed by
+            // .SqlScripts.ixteVo_PL-184-185.sql.
+            return string.Format("{0}.SqlScripts.{1}"
+                , typeof(Upgrade).Namespace
+                , fileName);
+        }
+
+        private List<string> GetMissingScriptResources()
+        {
+            // The comparison is case-sensitive, like the lookup in GetManifestResourceStream.
+            var embeddedResources = typeof(Upgrade).Assembly.GetManifestResourceNames();
+
+            return _scriptFileNames
+                .Select(fileName => GetScriptResourceName(fileName))
+                .Where(resourceName => !embeddedResources.Contains(resourceName))
+                .ToList();
+        }
     }
 }
